ConnectUsersEditModel can only be created from typed enum values. Code that receives the initial action and perspective as text, for example from a route or query string, has to convert both names itself. We want to create the model directly from the two names, ignoring case. A missing or unrecognised name should behave like a null argument does today. Existing construction must keep working unchanged.

The only way to construct ConnectUsersEditModel today is the constructor that takes a nullable ConnectUsersEditInitActionEnum and a nullable ConnectUsersEditPerspectiveEnum and forwards both to the base. In a web application these two values probably often start as text in a request. A caller holding text must therefore convert both names before it can build the model, and must decide on its own what to do with a name that does not match. The constructor's comment already settles the null case: the base reads CurrentPerspective as Default and creates the child collections either way. Name-based creation can rest on that rule instead of inventing another one.

I prefer a static method, CreateFromNames, to a second constructor that takes two strings. Null arguments are allowed, so a call such as new ConnectUsersEditModel(null, null) is legitimate, and it would become ambiguous between an enum overload and a string overload. A static method leaves that call compiling exactly as it does now. It also ends in the same constructor, so the base still receives its arguments in one way only.

For the conversion I compare the text with Enum.GetNames and parse only a name that matches. Enum.Parse on the raw text would be shorter, but it also accepts numbers and comma-separated lists, so "7" could yield a value that no member stands for. Matching against the declared names rejects both forms. The comparison is ordinal and ignores case, so the culture of the server has no influence, and surrounding spaces are trimmed. One generic private helper, ParseName, serves both enums, because the rule is the same for each.

Take the perspective text "default". At present it cannot be passed at all, because a string does not convert to ConnectUsersEditPerspectiveEnum? and the call does not compile. With CreateFromNames it matches the member Default, assuming the enum spells it as the constructor's comment does, and that value reaches the constructor. The text "7" matches no name, so null is passed and the base again reads CurrentPerspective as Default. A null or empty string ends the same way. The two names are converted independently, so an unknown perspective does not discard a valid action. The drawback is that a misspelt name is silently replaced by the default, which seems right for request text and agrees with how null is treated.

The comment at the top of the file says that these classes add only constructors that forward to their bases, so it has to mention the new way of building the model. The generated code that creates a ConnectUsersEditModelValidator is unaffected. A test should pin down a match in different case, a name with surrounding spaces, and null, empty, numeric and unknown text falling back to the default. It should also cover one valid name paired with an unknown one, and check that constructing the model with two nulls still compiles.

@@ -2,8 +2,9 @@
  * Declares the concrete, serializable ConnectUsersEdit types: the model, its value node, a
  * collection, a value-node collection and a validator. Each one sits on a generated base class.
  * Constructing the model also builds its two child collections, ConnectUsers and SelectedUsers. It
- * also attaches a new ConnectUsersEditModelValidator. These classes add only constructors that
- * forward to their bases.
+ * also attaches a new ConnectUsersEditModelValidator. The model can also be created from the names
+ * of an action and a perspective. Apart from that, these classes add only constructors that forward
+ * to their bases.
  */
 using System;
 using System.Web;
@@ -35,6 +36,36 @@
         public ConnectUsersEditModel(ConnectUsersEditInitActionEnum? initAction, ConnectUsersEditPerspectiveEnum? initPerspective)
             : base(initAction, initPerspective)
         {
+        }
+
+        /// <summary>
+        /// Creates the model from the names of an action and a perspective, for example as they
+        /// arrive in a request. Case and surrounding spaces are ignored. A missing or unknown name
+        /// is passed to the constructor as null.
+        /// </summary>
+        public static ConnectUsersEditModel CreateFromNames(string initActionName, string initPerspectiveName)
+        {
+            return new ConnectUsersEditModel(
+                ParseName<ConnectUsersEditInitActionEnum>(initActionName),
+                ParseName<ConnectUsersEditPerspectiveEnum>(initPerspectiveName));
+        }
+
+        //Only declared names match; numbers and comma-separated lists do not
+        private static TEnum? ParseName<TEnum>(string name)
+            where TEnum : struct
+        {
+            if (name != null)
+            {
+                string trimmed = name.Trim();
+                foreach (string candidate in Enum.GetNames(typeof(TEnum)))
+                {
+                    if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (TEnum)Enum.Parse(typeof(TEnum), candidate);
+                    }
+                }
+            }
+            return null;
         }
     }
 
